The example host only plays commands typed at the console, and a second command-line argument is ignored. Stdin can be piped in, but the output then shows only the states with no sign of which command caused each one. A mistyped line prints the usage text and the run carries on, ending as if nothing went wrong.

A saved scenario should be able to serve both as a readable transcript and as a check that fails loudly. That needs three things:

- A second argument that names a script of commands to play.
- Each scripted command echoed before the state it leads to, and lines starting with # treated as comments.
- The first bad line reported by its line number, with the run stopping there and a failing exit code.

Right now the host sets the game root from the first argument and then reads commands with Console.ReadLine until the input ends. Each line is split on spaces, and an empty line is skipped. Any other line is dispatched by its first word, and after every command the stations, the inventory and the dropped items are printed. A line that fails to parse, or names a missing station or item, lands in the catch. The catch prints the usage text and moves on to the next line. Nothing looks at a second argument. The process always finishes normally, whatever happened along the way.

That is fine for someone typing at the console, because they see their own input next to the output. It works badly for a scenario kept in a file, which is the obvious way to replay something like "give RawMeat, use the station, wait, check what dropped".

Piping such a file into the host has three problems. The printed states are not tied to the commands that produced them. A typo is easy to miss among the other output. Nothing tells a calling shell or test runner that the scenario broke. There is also no way to annotate a scenario, because a line such as "# cook on the warded station" is not a known command and just prints the usage text.

I want a second argument to name a script file whose lines are played in place of the console. The root stays the first argument, so existing invocations with zero or one argument behave exactly as before, apart from lines whose first word starts with #. I considered leaving the input as stdin and adding a flag for echoing. A named file is simpler, though: one fact ("we are scripted") can switch on the echo, the line numbers and the fail-fast behaviour together. A single boolean, scripted, carries that fact. The reader becomes a TextReader that is either File.OpenText of the script or Console.In, so the loop itself does not care where lines come from.

A missing script file should not end in an unhandled exception with a stack trace. I check File.Exists before opening the file, print a short message and call Environment.Exit(1). This check sits right after the root is set and before the plug-ins are added to the manager, so no plug-in has loaded yet when we bail out. System.IO has to be imported for File and TextReader.

Inside the loop I count every line read, including blank lines and comments, so the number matches what an editor shows. A line whose first word starts with # is skipped just like a blank one, and no state is printed for it. This also applies at the console, where such a line used to print the usage text. I think that is an acceptable and harmless widening, since # never named a command. In scripted mode each remaining command is echoed as "> " followed by its words joined with single spaces. Extra spacing in the file therefore collapses, which matches how the words are actually parsed.

In the catch, scripted mode writes "line N: " in front of the unchanged usage text. It then sets Environment.ExitCode to 1 and breaks out of the while loop. Breaking from a catch clause is legal, and it still reaches the tail where the manager is destroyed, so plug-in teardown runs even on failure. Console mode keeps its plain usage text and its continue. The only other change at the tail is disposing the reader when it is the script; Console.In is left alone.

Consider the script "give RawMeat 2" followed by "wait x". Under the present lines, passing it as the second argument does nothing. The host waits on the console instead, and piping it in gives the state block for the give and then a bare usage line, with exit code 0. Under the new lines the output is different. First comes "> give RawMeat 2", then the state with "  inventory: RawMeat x2" (probably the only item, since the player presumably starts empty), and an empty "  dropped: " line. Then comes "> wait x", and int.Parse fails inside the wait case. That prints "line 2: usage: build <prefab> [owner] | …" and the process exits with 1. If the script starts with a comment line, the same failure reports line 3.

A test should pin down several things. The one-argument and no-argument runs must be unchanged apart from # lines. Comment and blank lines must count toward line numbers but print nothing. Echoed commands must precede their states. A missing script must produce the message and exit code 1 before any plug-in loads. A bad line must stop the run with exit code 1 while the manager is still destroyed. A script without errors must end with exit code 0.

@@ -2,6 +2,7 @@
 // It loads the plug-in, places stations, plays the player's typed actions and lets time pass; nothing more.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using UnityEngine;
@@ -10,6 +11,16 @@
 // The plug-in's config path is built from this root when its object is constructed, so the root
 // must be set before the plug-ins are added below.
 Paths.GameRootPath = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+// A second argument names a script whose commands are played instead of those typed at the
+// console. Each command of a script is echoed before the state it leads to, and the first bad
+// command ends the run with exit code 1, so a script reads as a transcript and serves as a check.
+var scripted = args.Length > 1;
+if (scripted && !File.Exists(args[1]))
+{
+    Console.WriteLine("no script at " + args[1]);
+    Environment.Exit(1);
+}
+TextReader input = scripted ? File.OpenText(args[1]) : Console.In;
 // BepInEx adds each plug-in class of the plug-in's assembly to its manager object.
 var manager = new GameObject("BepInEx_Manager");
 // Only classes marked with BepInPlugin qualify, because the BaseUnityPlugin constructor reads that
@@ -21,10 +32,14 @@
 var stations = new List<CookingStation>();
 
 string line;
-while ((line = Console.ReadLine()) != null)
+var lineNumber = 0;
+while ((line = input.ReadLine()) != null)
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    // Blank lines and lines whose first word starts with # are skipped, and no state is printed.
+    if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    if (scripted) Console.WriteLine("> " + string.Join(' ', words));
     try
     {
         switch (words[0])
@@ -67,7 +82,14 @@
     }
     catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException or KeyNotFoundException or InvalidOperationException)
     {
+        // In a script the bad line is named by its number and the run stops there, failing.
+        if (scripted) Console.Write("line " + lineNumber + ": ");
         Console.WriteLine("usage: build <prefab> [owner] | give <item> <count> | use <station> <item> | wait <seconds> | ward <station>");
+        if (scripted)
+        {
+            Environment.ExitCode = 1;
+            break;
+        }
         continue;
     }
     for (int i = 0; i < stations.Count; i++)
@@ -81,3 +103,4 @@
     Console.WriteLine("  dropped: " + string.Join(", ", ItemDrop.s_instances.Select(d => d.m_itemData.m_dropPrefab.name + " at " + d.transform.position)));
 }
 Object.Destroy(manager);
+if (scripted) input.Dispose();
